Each physics step moves the ball the full step first and only then checks whether it passed its predicted contact. Every reflection immediately re-checks by calling the collision check again. Nothing limits that chain, so a ball caught between two colliders, such as a corner where each reflection predicts a zero-distance contact on the other side, can recurse without end within one step.

I want each step to stop the ball at the predicted contact, reflect it there and spend the rest of the step on the new direction. There should be a firm, inspector-adjustable cap on contacts per step. Speed, bounce rules and returning must stay as they are.

Today FixedUpdate translates the ball by direction × fixed step × velocityOfBalls and then calls CheckEstimatedCollisionEnter2D. That method asks CheckPassThroughCollision whether the distance from origin has reached estimatedHit.distance. If it has, it recasts from origin. When the new distance is within 0.01 of the stored one, it calls MakeCollisionReflect, and MakeCollisionReflect ends by calling CheckEstimatedCollisionEnter2D again. The comment there says this is meant for corners, where the ball has already passed its next contact within the same step.

Nothing in that chain counts or bounds the repetitions. GetEstimatedCollision accepts a zero-distance hit on any collider other than startCol, and startCol only excludes the collider just left. Take a corner where the reflected cast touches the other wall at distance 0. The ball then reflects off that wall, and the cast from there can touch the first wall at distance 0 again. CheckPassThroughCollision returns true for any travelled length at least 0, so each reflection leads straight to the next, two stack frames deeper every time. Whether ReflectManager's geometry ever closes such a loop still has to be checked, but the code gives no protection if it does.

There is a second, milder awkwardness. The ball is always moved first and judged afterwards, so within a step it sits beyond the wall before being pulled back. AdjustCurPosition then carries the overshoot onto the reflected line. The result is correct for one contact, but it reads oddly and depends on the recursion to finish.

I want movement to be a distance budget per step. I compute the step length first. Then I repeat: find the distance still to go to the predicted contact. If it exceeds what is left, move that much and stop. Otherwise move exactly to the contact, resolve it, subtract, and go on with the remainder along whatever direction now holds. A counter caps the contacts handled per step, and when the cap is reached the rest of that step is dropped. A wedged ball therefore pauses for one step instead of overflowing the stack, and next step it starts a fresh count. I make the cap a public field, maxContactsPerStep, defaulting to 8, so it can be tuned in the inspector.

I considered just adding a depth counter to the existing recursion. That would stop the overflow, but it would keep the move-then-check order and make the counter state span two mutually calling methods, which is harder to follow. A loop in one method that owns the counter and the remaining length is simpler, and it removes the recursive call from MakeCollisionReflect entirely. That method now just reflects and returns, and its trailing comment has to say that the caller handles the next contact.

Speed must not change. The old translation moved |direction| × step × velocity per step, because direction was not normalised. GetEstimatedCollision's distances, however, are world lengths along the cast. So I set stepLength = Time.deltaTime × velocityOfBalls × direction.magnitude and move with a helper, MoveForward, that translates along direction.normalized by a world length. Balls with a unit direction move exactly as before, and a caller that hands in a longer vector still gets the faster ball it got before. I keep transform.Translate so the space used for movement stays what it was.

CheckPassThroughCollision becomes GetDistanceToContact. It returns estimatedHit.distance minus the length travelled from origin, clamped at 0, and Infinity when no collider is predicted. The Infinity case matters. The old code, with a default prediction of distance 0, answered true for any movement and therefore recast from origin on every step, so a collider appearing in the path of a ball heading outward would still be found. To keep that, MoveAlongPath repeats the cast once at the start of each step while the predicted collider is null, and writes the result into estimatedHit. After that, Infinity means there really is nothing ahead this step.

CheckEstimatedCollisionEnter2D becomes ResolveContact and is called only with the ball at its contact. It keeps the same recast, the same 0.01 tolerance, the same startCol expression and the same "cage2" rule. It now reports one of three results: it reflected, it refreshed the prediction because the collider changed, or the collider is still there but does not reflect this ball. Reflected and refreshed both let the loop continue, since the next distance is taken from the new state. Passed-through spends the remaining length straight on and ends the step. That matches the old behaviour, where a non-bouncing ball kept travelling through "cage2" until the return condition caught it.

Refreshes also count against the cap. Within one step the physics world does not change, so a second recast from the same origin gives the same answer and the loop cannot spin on refreshes. Counting them anyway keeps the loop bounded by construction. If a refresh yields a distance shorter than what was already travelled, GetDistanceToContact returns 0 and ResolveContact recasts, finds the same distance and reflects at the current position. The old code did the same thing one step later.

Here is an example with velocityOfBalls 10 and a fixed step of 0.02, so the step length is 0.2 for a unit direction, and a wall 0.05 ahead. Under the present lines the ball jumps 0.2, finds itself 0.15 past the prediction, and reflects. AdjustCurPosition then places it 0.15 along the reflected line from the centroid, and the check runs again recursively. Under the new lines the ball moves 0.05, reflects, and the 0.15 left is spent along the reflected direction. That gives the same end point when the centroid is the ball centre at contact, but with no recursion.

In the corner case with alternating zero-distance hits, the present lines recurse until the stack gives out. The new lines resolve 8 contacts, see that contacts has reached maxContactsPerStep with length still remaining, and return. The ball stays where the last contact left it for this step.

Other behaviour stays the same. FixedUpdate still runs the return check right after moving, with the same condition. setMovement still stores origin and direction, refreshes the prediction and projects the ball. Brick hits, the cage sound and the bTrunOffBounce handling in MakeCollisionReflect still run once per reflection and in the same order. External callers use direction, setMovement, radius, the flags and GetEstimatedCollision, and none of those signatures change. I also have to update the file header, the estimatedHit summary, which names CheckPassThroughCollision, and the comment at the end of MakeCollisionReflect.

A play test should pin down three things. A ball fired straight into a wall returns along the reflected line with its speed per step unchanged. A ball aimed into a corner changes direction twice without the test process failing. A non-bouncing ball crossing "cage2" still reaches the return phase. The existing check that the direction changes after a bounce should still hold as it is.

@@ -2,8 +2,10 @@
  * Moves a ball in straight segments, each starting at a stored origin and direction, and reflects
  * it when the distance travelled reaches a collision predicted by a circle cast against two
  * bouncing layers. setMovement starts a segment: it stores origin and direction, recomputes the
- * prediction and snaps the ball onto the new line. FixedUpdate moves the ball, checks the
- * prediction and, when the ball leaves the play area, switches to a return phase. In that phase
+ * prediction and snaps the ball onto the new line. FixedUpdate spends one step of travel along
+ * the path, stopping at each predicted contact to resolve it and carrying on with the rest of
+ * the step, for at most maxContactsPerStep contacts. When the ball leaves the play area it
+ * switches to a return phase. In that phase
  * the ball travels to a point supplied by the stage and is then destroyed. The isDuplicable,
  * isBounce and bTrunOffBounce setters repaint the sprite from the current flag combination.
  */
@@ -16,6 +18,13 @@
 	/// Passed to Brick.Hit when this ball reflects off a brick.
 	/// </summary>
 	public int damage = 1;
+
+	/// <summary>
+	/// Upper bound on the contacts MoveAlongPath resolves within one fixed step. When it is
+	/// reached the rest of that step is dropped, so a ball wedged between colliders pauses for the
+	/// step instead of reflecting without end.
+	/// </summary>
+	public int maxContactsPerStep = 8;
 
 	private bool _isBounce = false;
 	/// <summary>
@@ -149,8 +158,8 @@
 		public RaycastHit2D hit;
 	}
 	/// <summary>
-	/// Prediction for the current segment; CheckPassThroughCollision compares its distance with the
-	/// length travelled.
+	/// Prediction for the current segment; GetDistanceToContact subtracts the length travelled from
+	/// its distance.
 	/// </summary>
 	private HIT estimatedHit;
 
@@ -203,29 +212,35 @@
 	}
 
 	/// <summary>
-	/// True once the ball has travelled at least the predicted distance from origin; false while
-	/// direction is zero. With a default prediction (distance 0), any movement returns true.
-	/// </summary>
-	bool CheckPassThroughCollision() {
-		if(direction.magnitude == 0) {
-			return false;
+	/// Path length still to go from the current position to the predicted contact on this segment,
+	/// never below 0. Infinity when no collider is predicted, so the ball moves freely.
+	/// </summary>
+	float GetDistanceToContact() {
+		if(estimatedHit.hit.collider == null) {
+			return Mathf.Infinity;
 		}
 
 		Vector2 curPos = transform.position;
 		float curLength = (curPos - origin).magnitude;
 
-		float errorDelta = 0;
-		bool ret = (curLength >= estimatedHit.distance + errorDelta);
-		return ret;
+		return Mathf.Max(0, estimatedHit.distance - curLength);
+	}
+
+	/// <summary>
+	/// Moves the ball length world units along direction, whatever the length of direction.
+	/// </summary>
+	void MoveForward(float length) {
+		if(length > 0) {
+			transform.Translate(direction.normalized * length);
+		}
 	}
 
 	void FixedUpdate () {
 		if(bReturning == false) {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is
-			// velocityOfBalls units per second.
-			transform.Translate(direction * Time.deltaTime * GameDirector.Instance.stage.velocityOfBalls);
-
-			CheckEstimatedCollisionEnter2D();
+			// velocityOfBalls × |direction| units per second, as with a plain translation.
+			float stepLength = Time.deltaTime * GameDirector.Instance.stage.velocityOfBalls * direction.magnitude;
+			MoveAlongPath(stepLength);
 
 			// The return starts when the ball is below the play area, moving down and without a
 			// bounce of either kind, or when nothing is predicted ahead and the ball is outside
@@ -240,25 +255,81 @@
 	}
 
 	/// <summary>
-	/// Recasts from origin. If the new distance is within 0.01 of the stored one, the predicted
-	/// collider is still in place and the ball reflects. Otherwise the prediction is replaced and
-	/// the ball keeps going. Only bouncing balls reflect off "cage2".
-	/// </summary>
-	void CheckEstimatedCollisionEnter2D() {
-		if(CheckPassThroughCollision()) {
-			Collider2D startCol = estimatedHit.Equals(null) ? null : estimatedHit.startCollider;
+	/// What ResolveContact did at a predicted contact.
+	/// </summary>
+	enum ContactResult {
+		// The ball reflected and a new segment starts at the contact.
+		Reflected,
+		// The cast no longer matches; the prediction now holds the new cast.
+		Refreshed,
+		// The collider is still there but does not reflect this ball, e.g. "cage2" without bounce.
+		PassedThrough
+	}
+
+	/// <summary>
+	/// Spends stepLength along the path. The ball moves no further than the predicted contact,
+	/// resolves it there and spends what is left of the step along the resulting direction, so
+	/// several contacts in one step, as in a corner, are handled in order without recursion. At
+	/// most maxContactsPerStep contacts are resolved; the rest of the step is then dropped.
+	/// </summary>
+	void MoveAlongPath(float stepLength) {
+		if(direction.magnitude == 0) {
+			return;
+		}
+
+		// With no collider predicted, one may have appeared in the path since the segment
+		// began, so the cast from origin is repeated once per step.
+		if(estimatedHit.hit.collider == null) {
+			Collider2D startCol = estimatedHit.startCollider;
 			RaycastHit2D hit = GetEstimatedCollision(origin, radius, direction, startCol);
-			if(Mathf.Abs(hit.distance - estimatedHit.distance) < 0.01f) {
-				if(hit.collider != null) {
-					if(hit.collider.tag != "cage2" || isBounce == true) {
-						MakeCollisionReflect(hit.collider);
-					}
+			estimatedHit.distance = hit.distance;
+			estimatedHit.hit = hit;
+		}
+
+		float remaining = stepLength;
+		int contacts = 0;
+		while(remaining > 0) {
+			float toContact = GetDistanceToContact();
+			if(toContact > remaining) {
+				MoveForward(remaining);
+				return;
+			}
+			if(contacts >= maxContactsPerStep) {
+				return;
+			}
+			contacts++;
+
+			MoveForward(toContact);
+			remaining -= toContact;
+
+			if(ResolveContact() == ContactResult.PassedThrough) {
+				MoveForward(remaining);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called with the ball at its predicted contact. Recasts from origin. If the new distance is
+	/// within 0.01 of the stored one, the predicted collider is still in place and the ball
+	/// reflects. Otherwise the prediction is replaced and the ball keeps going. Only bouncing balls
+	/// reflect off "cage2".
+	/// </summary>
+	ContactResult ResolveContact() {
+		Collider2D startCol = estimatedHit.Equals(null) ? null : estimatedHit.startCollider;
+		RaycastHit2D hit = GetEstimatedCollision(origin, radius, direction, startCol);
+		if(Mathf.Abs(hit.distance - estimatedHit.distance) < 0.01f) {
+			if(hit.collider != null) {
+				if(hit.collider.tag != "cage2" || isBounce == true) {
+					MakeCollisionReflect(hit.collider);
+					return ContactResult.Reflected;
 				}
-			} else {
-				estimatedHit.distance = hit.distance;
-				estimatedHit.hit = hit;
-			}
-		}
+			}
+			return ContactResult.PassedThrough;
+		}
+		estimatedHit.distance = hit.distance;
+		estimatedHit.hit = hit;
+		return ContactResult.Refreshed;
 	}
 
 	bool _bTrunOffBounce = false;
@@ -306,9 +377,8 @@
 		iRef++;
 		logs.Add(string.Format("[{0}][{1}] {2}, esHit.dis:{3} esHit.col:{4} \n", id, iRef, info.ToString(), estimatedHit.hit.distance, estimatedHit.hit.collider));
 		logs.Add(string.Format("[{0}][{1}] bTurnOff:{2}, isBounce:{3}\n", id, iRef, bTrunOffBounce, isBounce));
-		// Checks again at once, so a ball that has already passed its next predicted contact in
-		// this step, as in a corner, reflects again within the same step.
-		CheckEstimatedCollisionEnter2D();
+		// MoveAlongPath checks the new segment's contact with what is left of the step, so a
+		// second contact in the same step, as in a corner, is still resolved in order.
 	}
 	void printLogs() {
 		string log = string.Empty;
